When a guaranteed perk or guaranteed rank message carries a rarity number this build does not know, reading it throws, and everything being loaded around it is lost. Content that gains a new rarity therefore breaks clients that are one step behind, even though unknown fields are already tolerated.

An unrecognised rarity should no longer stop the read. The rarity should count as not set, or keep the value it already had, and the number that arrived should still be there when the message is written again. Known rarities must behave as they do now.

Both rarity fields are read the same way: the number comes in through ReadInt32, a switch turns 0 to 5 into an enum member, and anything else falls to a default branch that calls ThrowEnumException. The Specified flag is set after the switch, so today it is only reached when the number matched. That is safe for the flag but harsh for everything else, because the exception leaves the read altogether and takes the surrounding content with it.

The cause is a mismatch in how the reader treats data it does not understand. The description at the top says unknown fields are kept as extension data and that each Write appends that stored data at the end. A new field number is thus harmless to an older client, while a new number inside a known field is fatal. Adding a seventh rarity is just as ordinary a content change as adding a field, so I want both to be handled in the same spirit.

Take a perk message whose field 2 holds 6, which is the bytes 10 06 in hex. Under the present lines tmp is 6, no case matches, and ThrowEnumException ends the read. Under the new lines the default branch stores field 2 with the number 6 as extension data, clears known, and the read goes on. perkRaritySpecified stays false on a fresh object, and when the object is written again the same 10 06 comes out with the extension data. For the rank field, 7 in field 3 behaves likewise: an exception today, an unset rank with 7 preserved afterwards.

A recognised number gives the same result as before. With 3 in the perk field, the switch assigns MYTHICAL_PERK, known is still true, and perkRaritySpecified becomes true. The same holds for 4 in the rank field, which still becomes LEGENDARY with rankSpecified set. The mapping tables stay as they are, and so does the wire format.

The obvious shortcut is to drop the throw and let the branch do nothing, but then the flag after the switch would be set and the object would claim a rarity that nobody sent. It would also lose the number for good, so an older client that reads and rewrites content would quietly damage it. Falling back to COMMON has the same two faults. Leaving the flag alone and keeping the number avoids both, so the flag needs a condition and the number needs somewhere to live.

The reader's own AppendExtensionData does not suit this spot, because it copies a field whose value has not been consumed yet, and by the time the switch runs ReadInt32 has already taken it. I therefore store the number through Extensible.AppendValue, which writes a field with a given number and value into the same extension data. It wants a type model, and the program already builds ProtoSerializer with its parameterless constructor, so I create one there. That costs an allocation per unknown rarity, which I accept since the case should be rare. Both fields need the same call, so one small private helper holds it.

Merging needs some thought. If the target already has a perk rarity, or the message carries field 2 twice with 1 and then 6, the earlier RARE_PERK stays with its flag true and 6 goes to the extension data. I think that is right: the object keeps the last rarity it can express. In the reverse order, 6 and then 1, the object also ends up with RARE_PERK, but a later write places the stored 6 after it, so a newer reader would take 6. The field is not repeated, so I do not expect that sequence in practice and leave it alone.

Negative numbers follow the same path. A value of -1 matches no case and is stored as a varint int32, so it reads back as -1. A rarity that somehow arrived in a fixed-width form would be stored as a varint too, which keeps the number though not the exact bytes.

What callers will notice is that an object can now come back where an exception came before, with its rarity unset. Code that looks at perkRarity or rank without checking the flag would probably see the enum's default and treat it as a real rarity, so those consumers still have to be checked. Other enum fields in the serializer probably throw in the same way; I keep to these two here.

Tests should pin down both fields. Reading perk rarity 6 and rank 7 should succeed with the flags false, and writing those objects again should give back the same numbers in fields 2 and 3. An object that already has a rarity should keep it when an unknown number is merged in. Each of the numbers 0 to 5 should still give its member with the flag true.

@@ -5,8 +5,9 @@
  * runtime type, emits fields in ascending field-number order only when their Specified flag is set
  * (strings also only when non-null), then appends stored extension data. Each Read loops over
  * field headers, lazily creates and registers the target, sets each known field with its Specified
- * flag, and keeps unknown fields as extension data. Passing an existing object to Read merges the
- * stream into it rather than replacing it.
+ * flag, and keeps unknown fields as extension data. An enum number that matches no known member is
+ * kept as extension data too, and leaves the enum field and its Specified flag as they were.
+ * Passing an existing object to Read merges the stream into it rather than replacing it.
  */
 using Assets.Code.Model.Proto.Content;
 
@@ -15,6 +16,17 @@
 using global::System.Collections.Generic;
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Stores an enum number that this build has no member for as extension data of instance, under
+    /// the field number it arrived with, so that a later Write emits it again.
+    /// </summary>
+    private static void KeepUnknownEnumNumber(ProtoBuf.IExtensible instance, int field, int number) {
+        // The number has already been consumed from the reader at this point, so the reader's own
+        // AppendExtensionData can no longer copy the field; it is written anew instead. The default
+        // format of an int is a varint, the same form the enum writers use.
+        ProtoBuf.Extensible.AppendValue(new ProtoSerializer(), instance, field, ProtoBuf.DataFormat.Default, number);
+    }
+
     /// <summary>
     /// Reads fields 1 (nested color message), 2 (message string) and 3 (multiplier) into value,
     /// creating it if null; the returned object is the one the caller must keep, since a null
@@ -199,8 +211,9 @@
                 ProtoBuf.ProtoReader.NoteObject(value, source);
             }
             // The rarity arrives as a varint; 3 decodes to MYTHICAL_PERK, while 6 or a negative
-            // number reaches the default branch and throws.
+            // number reaches the default branch, which keeps the number without setting a rarity.
             int tmp = source.ReadInt32();
+            bool known = true;
             switch(tmp) {
         case 0: value.perkRarity = Assets.Code.Model.Proto.Content.PerkRarityEnumProto.COMMON_PERK; break;
         case 1: value.perkRarity = Assets.Code.Model.Proto.Content.PerkRarityEnumProto.RARE_PERK; break;
@@ -208,11 +221,16 @@
         case 3: value.perkRarity = Assets.Code.Model.Proto.Content.PerkRarityEnumProto.MYTHICAL_PERK; break;
         case 4: value.perkRarity = Assets.Code.Model.Proto.Content.PerkRarityEnumProto.LEGENDARY_PERK; break;
         case 5: value.perkRarity = Assets.Code.Model.Proto.Content.PerkRarityEnumProto.SPECIAL_PERK; break;
-        default: source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.PerkRarityEnumProto), tmp); break;
-            }
-            // The flag is set only after the switch, so it is reached only when the number matched
-            // a known member.
-            value.perkRaritySpecified = true;
+        default:
+            // Newer content may use a rarity this build lacks; the rest of the message is still
+            // good, so reading goes on.
+            KeepUnknownEnumNumber(value, field, tmp);
+            known = false;
+            break;
+            }
+            // The flag is set only when the number matched a known member; otherwise it stays as it
+            // was, so a rarity that was already present remains valid.
+            if (known) value.perkRaritySpecified = true;
             break;
         default:
             if ((object)value == null) {
@@ -318,9 +336,10 @@
                 value = new Assets.Code.Model.Proto.Content.GuaranteedRankProto();
                 ProtoBuf.ProtoReader.NoteObject(value, source);
             }
-            // Rank values use the same 0 to 5 table as the writer, for example 4 becomes LEGENDARY
-            // and 7 throws.
+            // Rank values use the same 0 to 5 table as the writer, for example 4 becomes LEGENDARY,
+            // while 7 is kept as extension data and sets no rank.
             int tmp2 = source.ReadInt32();
+            bool known = true;
             switch(tmp2) {
         case 0: value.rank = Assets.Code.Model.Proto.Content.RarityEnumProto.COMMON; break;
         case 1: value.rank = Assets.Code.Model.Proto.Content.RarityEnumProto.RARE; break;
@@ -328,9 +347,13 @@
         case 3: value.rank = Assets.Code.Model.Proto.Content.RarityEnumProto.MYTHICAL; break;
         case 4: value.rank = Assets.Code.Model.Proto.Content.RarityEnumProto.LEGENDARY; break;
         case 5: value.rank = Assets.Code.Model.Proto.Content.RarityEnumProto.SPECIAL; break;
-        default: source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.RarityEnumProto), tmp2); break;
-            }
-            value.rankSpecified = true;
+        default:
+            KeepUnknownEnumNumber(value, field, tmp2);
+            known = false;
+            break;
+            }
+            // As with the perk rarity, an unknown number leaves the flag as it was.
+            if (known) value.rankSpecified = true;
             break;
         default:
             if ((object)value == null) {
